Camera still capture can fire too early or more than once when results are missing focus or exposure information. Partial capture results often do not carry the autofocus or auto-exposure state yet. Today the listener reads that absence as "the device reports no such state" and captures at once, or skips through the precapture wait. Also, on a device without autofocus data, the waiting-for-lock state is never left, so every later result captures again. Only a full result should count as "no state reported", and a capture made for that reason should happen once.

Process reads the service's State and looks up ControlAfState or ControlAeState on whatever result it is given. OnCaptureCompleted passes a TotalCaptureResult and OnCaptureProgressed passes a partial CaptureResult. Both arrive through the same method with no flag to tell them apart. In every branch, a null from result.Get is treated as final. In StateWaitingLock a null focus state captures straight away. In StateWaitingPrecapture a null exposure state moves on to StateWaitingNonPrecapture. In StateWaitingNonPrecapture a null exposure state captures.

That reading is only sound for a full result. A partial result carries whatever keys the camera has produced so far. A missing key there means "not known yet", not "not supported". So a partial result that arrives during the focus lock, without ControlAfState, ends up in CaptureStillPicture before focus has locked. During precapture, two partial results without ControlAeState are enough to hop through both waiting states and capture without ever seeing the exposure state.

The second weakness is in the null-focus branch of StateWaitingLock. The Converged branch sets State to StatePictureTaken before capturing, and its comment explains why: results still arriving in this state must not start a second capture. The null-focus branch calls CaptureStillPicture without that guard. On a device that never reports a focus state, State stays StateWaitingLock. Every further result that reaches the listener captures again. The listener is probably also attached to repeating preview requests, which would make this happen many times.

I want Process to know whether it is looking at a partial result, so the two callbacks pass a flag. I could check `result is TotalCaptureResult` inside Process instead. But the callbacks already know exactly what they received, and an explicit flag makes that choice clear at the call site. Process is private, so changing its signature touches nothing else. Callers construct the listener with a service and hand it to Session.Capture, and that stays as it is.

With the flag, each branch gets the same rule. If the key it needs is missing and the result is partial, the branch breaks out of the switch and leaves State alone. The full result will decide. When the key is present, a partial result still acts as it does now, so a quick Converged exposure is not delayed. In StateWaitingLock the check covers both the focus lookup and the exposure lookup nested inside it. A partial result may well carry the focus state before the exposure state. In the null-focus branch of a full result, State is set to StatePictureTaken before CaptureStillPicture, the same way the Converged branch does it.

Some examples. In StateWaitingLock, a partial result without ControlAfState today calls CaptureStillPicture. With the flag it is ignored, and State stays StateWaitingLock. Take a full result in StateWaitingLock with no focus state, followed by two more full results. Today that gives three calls to CaptureStillPicture. After the fix the first call sets StatePictureTaken, and the next two results fall through the switch with no case. Take a partial result in StateWaitingPrecapture with no exposure state, followed by another such partial. Today State goes to StateWaitingNonPrecapture and then StatePictureTaken with a capture. After the fix both are ignored, and State stays StateWaitingPrecapture until a full result, or one that reports the exposure state, arrives.

Edge cases to watch: a full result with no exposure state in StateWaitingPrecapture still moves on, and in StateWaitingNonPrecapture it still captures, exactly as now. Devices without AE reporting therefore behave the same once full results arrive. In StateWaitingLock, when aeState is present but not Converged, the branch calls RunPrecaptureSequence. That is unchanged, and that method probably sets the state itself. Several comments describe null as meaning "no information". They need to say that this holds for full results, and the header needs to say how partial results are treated.

A test should drive Process through both callbacks with results lacking the keys. A partial result without ControlAfState in StateWaitingLock must not call CaptureStillPicture. A full one must call it once and leave State at StatePictureTaken. A second full result after that must not capture again. Partial results without ControlAeState must leave StateWaitingPrecapture and StateWaitingNonPrecapture unchanged.

@@ -2,7 +2,8 @@
  * Runs the still-capture sequence for the picture service, reading focus and exposure states from
  * each capture result. Both partial and full results go through Process, which acts according to
  * the service's State and then either captures, starts a precapture, or moves to the next waiting
- * state.
+ * state. A partial result that lacks the state a step needs is ignored, since the key may only
+ * arrive later; only a full result without it means the device does not report that state.
  */
 using Android.Hardware.Camera2;
 
@@ -22,34 +23,47 @@
 
         public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
         {
-            Process(result);
+            Process(result, false);
         }
 
         public override void OnCaptureProgressed(CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult)
         {
-            Process(partialResult);
+            Process(partialResult, true);
         }
 
-        private void Process(CaptureResult result)
+        private void Process(CaptureResult result, bool isPartial)
         {
             // States without a case, such as StatePictureTaken, ignore every result.
             switch (_service.State)
             {
                 case EnumCameraState.StateWaitingLock:
-                    // A null focus state means the result carries no autofocus information, so the
-                    // picture is captured straight away.
+                    // A null focus state in a full result means the device reports no autofocus
+                    // information, so the picture is captured straight away. A partial result may
+                    // not carry the key yet, so it is ignored and a later result decides.
                     var afState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAfState);
+
+                    if (afState == null && isPartial)
+                    {
+                        break;
+                    }
 
                     if (afState == null)
                     {
+                        // As below, the state changes first so later results cannot capture again.
+                        _service.State = EnumCameraState.StatePictureTaken;
                         _service.CaptureStillPicture();
                     }
                     else if ((4 == afState.IntValue()) || (5 == afState.IntValue()))
                     {
-                        // With focus in state 4 or 5, a null or Converged exposure captures at
-                        // once; any other exposure state asks the service to run a precapture
-                        // first.
+                        // With focus in state 4 or 5, a Converged exposure, or a null one in a full
+                        // result, captures at once; any other exposure state asks the service to
+                        // run a precapture first.
                         var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
+
+                        if (aeState == null && isPartial)
+                        {
+                            break;
+                        }
 
                         if (aeState == null || aeState.IntValue() == (int)EnumCameraAeState.Converged)
                         {
@@ -67,8 +81,15 @@
                 case EnumCameraState.StateWaitingPrecapture:
                     var aState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 
-                    // A null, Precapture or FlashRequired exposure state moves to waiting for the
-                    // precapture to end; anything else keeps waiting here.
+                    // A partial result without an exposure state tells nothing yet, so it keeps
+                    // waiting here.
+                    if (aState == null && isPartial)
+                    {
+                        break;
+                    }
+
+                    // A null (in a full result), Precapture or FlashRequired exposure state moves
+                    // to waiting for the precapture to end; anything else keeps waiting here.
                     if (aState == null ||
                         aState.IntValue() == (int)EnumCameraAeState.Precapture ||
                         aState.IntValue() == (int)EnumCameraAeState.FlashRequired)
@@ -79,8 +100,15 @@
                 case EnumCameraState.StateWaitingNonPrecapture:
                     var state = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 
-                    // Once exposure reports anything but Precapture, or no state, the picture is
-                    // taken.
+                    // A partial result without an exposure state tells nothing yet, so it keeps
+                    // waiting here.
+                    if (state == null && isPartial)
+                    {
+                        break;
+                    }
+
+                    // Once exposure reports anything but Precapture, or a full result has no
+                    // state, the picture is taken.
                     if (state == null || state.IntValue() != (int)EnumCameraAeState.Precapture)
                     {
                         _service.State = EnumCameraState.StatePictureTaken;
